The medical-case section always shows the Clear button, even when the case has no information and only the "no information yet" placeholder is on screen. There is nothing to clear then, so the button should be hidden while the case is empty.

The section's bindings resolve against the template item, and that item exposes an IsEmpty flag. The placeholder label already reacts to it: a style setter hides the label, and a DataTrigger on IsEmpty with Value "True" shows it. The Clear button has no such condition. It sits in row 3, column 0, and binds DeleteMedicalCaseCommand on the ancestor ViewPatientViewModel. It stays visible and tappable in every state, including the one where the section only shows the placeholder. The user is then offered a destructive action with nothing to act on.

I could hide the button with a style trigger, as the placeholder does. That does not work here, because the button takes its Style through DynamicResource "DeleteButton", and a style assigned inline would be replaced or would replace it. Instead I put a DataTrigger in the button's own Triggers collection. It binds "IsEmpty" with Value "True", the same comparison the placeholder uses, so both elements respond to the same condition in the same way. A setter applies IsVisible = false. While the trigger is inactive the button keeps its default visibility, so nothing changes for a filled case. I do not use IsEnabled: a greyed Clear button next to the placeholder would still suggest there is something to delete. I leave the command's CanExecute alone, because that logic belongs to the view model.

Hiding the button leaves row 3 in place. The row is Auto height, and the Edit button in column 2 still sizes it, so the layout does not jump. If the bound item has no IsEmpty, the binding never matches "True", and the button stays visible as it is today. The summary comment describes both buttons, so I add a sentence saying Clear is hidden while IsEmpty reads as "True".

For example, with IsEmpty true the placeholder shows and Clear is currently visible; with the change only Edit and the placeholder remain. With IsEmpty false both buttons appear as before. A UI test should check Clear's visibility for both values of IsEmpty.

@@ -15,7 +15,8 @@
         /// applied to, which exposes MedicalCase and the preformatted line properties. They do not
         /// resolve against the page view model. For that reason both buttons look up their commands
         /// on the ancestor ViewPatientViewModel. Edit passes only MedicalCase as the parameter,
-        /// while Clear passes the whole item.
+        /// while Clear passes the whole item. Clear is hidden while IsEmpty reads as "True",
+        /// since there is nothing to clear then.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -100,7 +101,22 @@
                                     new Button
                                     {
                                         Text = ContactTexts.Clear,
-                                        HorizontalOptions = LayoutOptions.Start
+                                        HorizontalOptions = LayoutOptions.Start,
+                                        Triggers =
+                                        {
+                                            new DataTrigger(typeof(Button))
+                                            {
+                                                // The style comes from the "DeleteButton" resource,
+                                                // so the empty-case check lives on the button itself
+                                                // and uses the same IsEmpty comparison as the placeholder.
+                                                Binding = new Binding("IsEmpty"),
+                                                Value = "True",
+                                                Setters =
+                                                {
+                                                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                                                }
+                                            }
+                                        }
                                     }
                                     .DynamicResource(VisualElement.StyleProperty, "DeleteButton")
                                     .Row(3).Column(0)
